The FIR gate stops at the first check that fails and reports only that one reason. If a sweep is both clipped and too short on frequency points, or has a weak correlation and a low IR-peak confidence, the operator fixes the first problem, measures again, and only then learns about the next. The gate should still give the same tier and the same headline failure message. Alongside that, it should list every check the measurement fails, in check order, and offer a one-line summary for status text, so that one re-measurement can deal with every problem.

Today `Evaluate` is a straight chain of guard clauses. Each check ends in `return Fail(...)`, so the `GateResult` carries exactly one `FailureDetail`. For the early checks that is unavoidable. A null `result`, missing or unsuccessful diagnostics, a failed pre-deconvolution check, missing metrics or a non-finite correlation all leave the later checks with nothing trustworthy to read. From the finite-correlation check onward, though, each check reads fields that are already present. Clipping, bin count, IR peak, confidence label, REF capture validity, gate dynamics, HF coherence, delay trust and the level windows are independent questions about one measurement. Stopping at the first one hides the others for no technical reason.

The gap matters because of how the result is used. The readiness view model turns the tier into a validation status and builds a status message from the gate, so whatever the gate says is what the operator acts on. When a sweep has two independent defects, the operator sees one, re-measures, and sees the second. Each round costs a full sweep.

My plan is to split `Evaluate` into two phases. The prerequisites keep their early returns: null result, diagnostics, the pre-deconvolution check, null metrics, and a non-finite `align`. The comment beside the correlation check already says the non-finite case exists so that every later check sees a finite value. I keep that guarantee by returning early for the non-finite case only. A finite correlation below `MinFailCorrelation` stops returning. It adds its message to a local list of failures instead, and every later check does the same. At the end, a non-empty list produces a failing result whose `FailureDetail` is the first entry. Only an empty list goes on to the existing official/lab decision.

I have to be careful to keep the first entry identical to the message the old chain would have returned. The checks run in the same order and use the same message strings. The old chain returned at the first failing check, so the first entry added to the list is that same message. `Fail` is called with the same `metrics`, `align` and `delayMs`. Since `align` is finite at that point, `Fail` does not overwrite it. Tier, `FailureDetail`, `LabLevelWarning`, `AlignmentCorrelation` and `DelayMs` therefore come out as before for every input. The only new information is the full list.

There is one overlap to handle. The delay-trust check is a second correlation gate whose message quotes 0.75. Any correlation below 0.7 is also below 0.75, so collecting blindly would report the same weak correlation twice, once per threshold. I keep a flag recording that the 0.7 check failed and skip the delay-trust entry in that case. Before, the delay-trust check was never reached when the 0.7 check failed, so skipping it keeps the first message and avoids a redundant second one. When the 0.7 check passes, the delay-trust check behaves exactly as now, including the operator-accepted and manual lock exemptions.

The level windows also become collected failures. The existing split stays: non-finite levels give the "missing or too weak" message, finite out-of-range levels give the Lab range message. I write it as one conditional expression on `HasUsableRefMicSignal`. The official-versus-lab choice still happens only when nothing failed. The comment that `officialOk` implies both windows hold stays true, because that branch is still reached only when `labOk` held.

Where should the list live? `GateResult` is a positional record that callers deconstruct only by property access. Adding another positional parameter would change its constructor shape for no gain. I add an init-only `FailureDetails` property in the record body with an empty default. Both pass constructions leave it empty without any change, and only `Fail` sets it. `Fail` gains an optional last parameter for the collected details. When none are given, as in the early prerequisite returns, it stores a one-element list holding `detail`. So a failing gate always has at least one entry, and the first always equals `FailureDetail`. `Evaluate` passes `failures.ToArray()` so that the record does not hold the mutable working list. The record's equality now also compares this reference. I doubt any caller compares gate results by value, but I should keep that in mind.

For display I add a static summary method next to `BuildLabPassStatusMessage`. With zero or one entry it returns `FailureDetail` unchanged: null for passes, the single message otherwise. A caller that switches to it sees no difference in the common case. With more entries it appends the rest after " Also: ", separated by spaces. Every message already ends in a full stop or a closing parenthesis, so they read as sentences. I copy the entries after the first with a plain loop rather than pulling in query operators, to keep to what the file already uses.

Example one: a finite correlation of 0.65, 20 frequency points, a confidence label of "Low", and everything else fine. Today the result is `Fail` with the 0.7 below-threshold message and nothing more. With the new lines the tier, detail, correlation and delay are the same. `FailureDetails` holds three entries: that same message, "TF valid points too low (20).", and "IR peak confidence low — delay/TF not clear enough.". The delay-trust entry is suppressed because the 0.7 check already failed.

Example two: a correlation of 0.72, no operator lock, finite levels outside the Lab window, all other checks passing. `DelayTrustPolicy.IsDelayTrustedForTf(0.72)` is probably false, since its message quotes 0.75. Today the gate returns the 0.75 message and never looks at the levels. With the new lines `FailureDetail` is still the 0.75 message, and the list adds "REF or MIC level out of Lab usable range (-60 to -3 dBFS peak).".

One edge case follows from running more checks. When correlation is low, the later checks now read `result.FrequenciesHz`, `DeconvolvedIrPeak`, `HfMagnitudeCoherenceMean` and the diagnostics levels, which the old code skipped in that case. Those are the same reads the passing path already does. `FrequenciesHz` is probably always a non-null array on a produced result, so I do not expect a new exception path. A test with a low correlation and an empty frequency array would confirm it. Another edge: a non-finite correlation still yields a single-entry list, exactly as before.

Comments must follow the behaviour. The header says `Evaluate` returns at the first check that fails, which stops being true. I rewrite it to describe the two phases and the new list. The correlation-check comment now applies only to the non-finite case. The delay-trust comment needs the sentence about suppression. The record and `Fail` doc comments need to mention `FailureDetails`.

Tests should pin down a few things. First, for inputs that fail exactly one check, tier and `FailureDetail` match today's values and `FailureDetails` has one entry. Second, the three-failure example above yields all three messages in order. Third, a correlation below 0.7 never adds the 0.75 message. Fourth, both pass tiers have an empty list and a null summary. Fifth, the summary of a multi-failure gate starts with `FailureDetail` and contains " Also: ".

@@ -1,11 +1,14 @@
 /*
  * Decides whether a sweep measurement may be used for FIR correction, and returns a tier of Fail,
- * LabPass or OfficialPass. Evaluate runs a fixed sequence of checks and returns at the first one
- * that fails: missing inputs, pre-deconvolution diagnostics, alignment correlation, clipping, bin
- * count, IR peak strength and confidence, REF capture validity, gate dynamics, HF coherence and
- * delay trust. Every failure goes through Fail, which fills in correlation and delay from the
- * metrics when the caller has none. Only after all of these pass do the level windows from
- * MeasurementLevelTrustHelper choose between an official pass and a lab pass.
+ * LabPass or OfficialPass. Evaluate first checks its prerequisites and returns at the first one
+ * that fails: missing inputs, pre-deconvolution diagnostics and a non-finite alignment correlation.
+ * After that it runs every remaining check and collects each failure in check order: alignment
+ * correlation, clipping, bin count, IR peak strength and confidence, REF capture validity, gate
+ * dynamics, HF coherence, delay trust and the level windows. FailureDetail holds the first failure
+ * and FailureDetails holds all of them, so one re-measurement can address every problem. Every
+ * failure goes through Fail, which fills in correlation and delay from the metrics when the caller
+ * has none. Only when nothing failed do the level windows from MeasurementLevelTrustHelper choose
+ * between an official pass and a lab pass.
  */
 using System.Globalization;
 using MineLix.Models;
@@ -58,10 +61,9 @@
             ? metrics.IrPeakDelayMs
             : result.TotalMeasuredDelayMs;
 
-        // A non-finite correlation fails here too, so every later check and GateResult sees a
+        // A non-finite correlation still stops here, so every later check and GateResult sees a
         // finite value.
-        if (!double.IsFinite(align) ||
-            AlignmentCorrelationSemantics.Abs(align) < MinFailCorrelation)
+        if (!double.IsFinite(align))
         {
             return Fail(
                 AlignmentCorrelationSemantics.FormatBelowThresholdMessage(align, MinFailCorrelation),
@@ -70,68 +72,66 @@
                 delayMs);
         }
 
+        // From here on every check runs and each failure is collected in check order, so the first
+        // entry is the message the gate would have stopped at.
+        var failures = new List<string>();
+
+        var alignBelowMin = AlignmentCorrelationSemantics.Abs(align) < MinFailCorrelation;
+        if (alignBelowMin)
+        {
+            failures.Add(AlignmentCorrelationSemantics.FormatBelowThresholdMessage(align, MinFailCorrelation));
+        }
+
         if (IsClipping(diagnostics))
         {
-            return Fail("REF or MIC clipping — reduce gain.", metrics, align, delayMs);
+            failures.Add("REF or MIC clipping — reduce gain.");
         }
 
         var bins = result.FrequenciesHz.Length;
         // The number of frequency points decides this: 31 points fail and 32 continue.
         if (bins < 32)
         {
-            return Fail(string.Create(CultureInfo.InvariantCulture, $"TF valid points too low ({bins})."), metrics, align, delayMs);
+            failures.Add(string.Create(CultureInfo.InvariantCulture, $"TF valid points too low ({bins})."));
         }
 
         if (result.DeconvolvedIrPeak < 1e-12)
         {
-            return Fail("IR peak too weak after deconvolution.", metrics, align, delayMs);
+            failures.Add("IR peak too weak after deconvolution.");
         }
 
         // The label is compared without regard to case. Any other label, including null, passes.
         if (string.Equals(metrics.IrPeakConfidenceLabel, "Low", StringComparison.OrdinalIgnoreCase))
         {
-            return Fail("IR peak confidence low — delay/TF not clear enough.", metrics, align, delayMs);
+            failures.Add("IR peak confidence low — delay/TF not clear enough.");
         }
 
         if (IsCapturedRefTfInvalid(diagnostics, metrics, result))
         {
-            return Fail(
-                "Captured REF invalid / TF ref↔mic coherence low.",
-                metrics,
-                align,
-                delayMs);
+            failures.Add("Captured REF invalid / TF ref↔mic coherence low.");
         }
 
         if (metrics.GateDynamicsSuspected)
         {
-            return Fail(
-                GateDynamicsDetector.WarningText,
-                metrics,
-                align,
-                delayMs);
+            failures.Add(GateDynamicsDetector.WarningText);
         }
 
         if (double.IsFinite(result.HfMagnitudeCoherenceMean) && result.HfMagnitudeCoherenceMean < 0.35)
         {
-            return Fail(
-                $"HF coherence low ({result.HfMagnitudeCoherenceMean.ToString("0.000", CultureInfo.InvariantCulture)}) in main band.",
-                metrics,
-                align,
-                delayMs);
+            failures.Add(
+                $"HF coherence low ({result.HfMagnitudeCoherenceMean.ToString("0.000", CultureInfo.InvariantCulture)}) in main band.");
         }
 
         // A second correlation gate, whose message quotes 0.75. An operator-accepted or manual
-        // delay lock skips it.
-        if (!DelayTrustPolicy.IsDelayTrustedForTf(align) &&
+        // delay lock skips it. It is not listed again when the gate above already failed, so one
+        // weak correlation yields one entry.
+        if (!alignBelowMin &&
+            !DelayTrustPolicy.IsDelayTrustedForTf(align) &&
             operatorDelayTrust is not (MeasuredDelayLockTrust.OperatorAcceptedBelowThreshold or MeasuredDelayLockTrust.Manual))
         {
-            return Fail(
+            failures.Add(
                 AlignmentCorrelationSemantics.FormatBelowThresholdMessage(
                     align,
-                    0.75),
-                metrics,
-                align,
-                delayMs);
+                    0.75));
         }
 
         var officialOk = MeasurementLevelTrustHelper.IsLevelOfficialOk(
@@ -149,16 +149,15 @@
         // get the "missing" message and finite out-of-range levels get the range message.
         if (!labOk)
         {
-            if (!HasUsableRefMicSignal(diagnostics))
-            {
-                return Fail("REF or MIC level missing or too weak for Lab FIR.", metrics, align, delayMs);
-            }
-
-            return Fail(
-                "REF or MIC level out of Lab usable range (-60 to -3 dBFS peak).",
-                metrics,
-                align,
-                delayMs);
+            failures.Add(HasUsableRefMicSignal(diagnostics)
+                ? "REF or MIC level out of Lab usable range (-60 to -3 dBFS peak)."
+                : "REF or MIC level missing or too weak for Lab FIR.");
+        }
+
+        // Any collected failure fails the gate. The first entry becomes FailureDetail.
+        if (failures.Count > 0)
+        {
+            return Fail(failures[0], metrics, align, delayMs, failures.ToArray());
         }
 
         // The official window lies inside the lab window, so officialOk here means both windows
@@ -198,6 +197,26 @@
     }
 
     /// <summary>
+    /// Joins every collected failure into one line for status text. A gate with a single failure
+    /// gives exactly its FailureDetail, and a passing gate gives null.
+    /// </summary>
+    public static string? BuildFailureSummary(GateResult gate)
+    {
+        if (gate.FailureDetails.Count <= 1)
+        {
+            return gate.FailureDetail;
+        }
+
+        var rest = new List<string>(gate.FailureDetails.Count - 1);
+        for (var i = 1; i < gate.FailureDetails.Count; i++)
+        {
+            rest.Add(gate.FailureDetails[i]);
+        }
+
+        return gate.FailureDetail + " Also: " + string.Join(" ", rest);
+    }
+
+    /// <summary>
     /// Any tier other than the two passes, including an undefined enum value, maps to Fail.
     /// </summary>
     public static ValidationStatusKind ToValidationStatus(MeasurementFirGateTier tier)
@@ -212,13 +231,15 @@
 
     /// <summary>
     /// Explicit values are kept. Missing ones are taken from metrics, so early failures such as a
-    /// null result still report whatever correlation and delay the metrics hold.
+    /// null result still report whatever correlation and delay the metrics hold. Without collected
+    /// details, FailureDetails holds only <paramref name="detail"/>.
     /// </summary>
     private static GateResult Fail(
         string detail,
         ExternalTfAnalysisMetrics metrics,
         double align = double.NaN,
-        double? delayMs = null)
+        double? delayMs = null,
+        IReadOnlyList<string>? allDetails = null)
     {
         if (!double.IsFinite(align) && metrics != null)
         {
@@ -230,7 +251,10 @@
             delayMs = metrics.IrPeakDelayMs;
         }
 
-        return new GateResult(MeasurementFirGateTier.Fail, detail, null, align, delayMs);
+        return new GateResult(MeasurementFirGateTier.Fail, detail, null, align, delayMs)
+        {
+            FailureDetails = allDetails is { Count: > 0 } ? allDetails : new[] { detail }
+        };
     }
 
     /// <summary>
@@ -296,12 +320,19 @@
     }
 
     /// <summary>
-    /// FailureDetail is set only by Fail, and LabLevelWarning only for LabPass.
+    /// FailureDetail is set only by Fail, and LabLevelWarning only for LabPass. FailureDetails lists
+    /// every failed check in check order, starting with FailureDetail, and is empty for both passes.
     /// </summary>
     public sealed record GateResult(
         MeasurementFirGateTier Tier,
         string? FailureDetail,
         string? LabLevelWarning,
         double AlignmentCorrelation,
-        double? DelayMs);
+        double? DelayMs)
+    {
+        /// <summary>
+        /// All failure messages in check order. A Fail always holds at least one entry.
+        /// </summary>
+        public IReadOnlyList<string> FailureDetails { get; init; } = Array.Empty<string>();
+    }
 }
